A slave search that is switched on for a channel stays on until someone explicitly switches it off. If the application closes while a search is still on, the command sender goes away without telling the gateway, so the channel may be left searching with nobody watching it.

When the command sender is shut down, every search it started and has not cleared should be cleared on the gateway. A gateway that cannot be reached must not disturb the shutdown. Searches started for a previously described device must not be cleared on a different one. Starting and clearing a search by hand stays as it is.

SearchSlaves takes a channel and a setOrClear flag, builds a property from the stored description and writes it through the controller. After that the class knows nothing more about it. The flag is passed on and forgotten, so nothing here can tell later that channel 2 was set and never cleared. If the user closes the application in between, no clear is written, and whether the gateway ever leaves the search by itself is not something this class can rely on.

The sender is the right place to solve this, because SearchSlaves is where both halves of the pair pass through. It is registered as a single instance for ICommandSender and owned by its lifetime scope, so one object probably sees every search of the session. That ownership also gives me the moment to act: an Autofac lifetime scope disposes the components it owns when it ends, provided they implement IDisposable. CommandSender implements only ICommandSender today, so the scope has nothing to call. Once it is disposable, the cleanup works without a new member on the interface and without any caller having to remember it.

The alternative is a public method that stops all searches. It would have to be on ICommandSender before anyone holding that interface could use it, and every way of leaving the application would need to call it. I prefer the ending of the scope as the trigger. It still has to be checked that the application really disposes its container on exit; if it does not, the behaviour is simply what it is now.

What I need to remember is small: the set of channels with a search on. A HashSet of byte fits, because setting the same channel twice should still lead to one clear. The channel is noted only after WriteProperty returns, so a write that throws leaves the set as it was and the exception reaches the caller as before. In the same way, a channel is dropped only after its clear has been written. If that clear fails, the channel stays noted and gets another attempt at shutdown, which is what I want.

Take SearchSlaves(2, true) followed by shutdown. Under the present lines one property is written, the one for channel 2 with true, and nothing follows. With the new behaviour the same property is written first, the set holds 2, and Dispose writes a second property for channel 2 with false. If the user calls SearchSlaves(2, true) and then SearchSlaves(2, false), both versions write exactly those two properties; the set is empty again and Dispose returns at once without building a generator.

Initialize needs care. It replaces the stored description, and a different description probably means a different gateway behind the controller. If channel 2 was set for the first device and Initialize then receives another description, a clear at shutdown would be generated from the wrong description and probably go to the wrong device. So I forget the noted channels when the description object changes. Comparing by reference means that a repeated Initialize with the same object keeps them. A freshly loaded description of the same gateway loses them, which falls back to today's behaviour and is better than writing to a device that was never asked to search.

I also consider sending the clears from Initialize before the description is replaced. That is tempting, but I cannot be sure that the controller still talks to the old device at that point, so it could cause the very mix-up I am avoiding. Forgetting is the cautious choice, and the task asks for a cleanup at shutdown only.

Shutdown is also when the connection is most likely to be gone already. An exception leaving Dispose could keep the scope from disposing its other components, so each clear is tried separately and a failure is swallowed with a comment saying why. With channels 1 and 3 noted and the write for 1 failing, 3 is still attempted. Swallowing would be wrong in SearchSlaves, where the user is waiting for a result, and nothing is caught there. The set is emptied at the end, so a second Dispose does nothing. One thing to check is that an immediate write really leaves before the controller itself closes; the controller service is a constructor dependency, so Autofac probably disposes it after the sender.

Two comments need to follow. The summary on the description field says that only SearchSlaves and TriggerEmergencyTest use it, which stops being true when Dispose builds a generator from it. The requirement to call Initialize first still stands for those two, while Dispose only touches the description when a search has been noted. The file header should also mention the cleanup, since it is now part of what this class does.

Tests should use a fake controller that records writes. They should pin down that a set search is followed by one clear on Dispose, that a search cleared by hand causes no further write, that setting a channel twice gives one clear, that a new description suppresses the clear while the same object does not, and that a throwing write for one channel neither escapes Dispose nor stops the next. A last case should dispose a sender that was never initialized and expect no write and no exception.

@@ -4,8 +4,11 @@
  * commands are built here as byte messages. Each is written to the PropertyNumber/ObjectNumber
  * pair with immediate execution. Search and emergency-test properties come from a
  * PropertiesGenerator made from the description passed to Initialize. Each command gets a readable
- * name made of the action, channel, item and function.
+ * name made of the action, channel, item and function. Slave searches that are still on when the
+ * sender is disposed are cleared on the gateway.
  */
+using System;
+using System.Collections.Generic;
 using Extension.DALI.Communication;
 using Extension.DALI.Interfaces;
 using Extension.DALI.Model;
@@ -16,7 +19,7 @@
 
 namespace lanleLor.Talmevio.Services
 {
-    class CommandSender:ICommandSender
+    class CommandSender:ICommandSender, IDisposable
     {
         /// <summary>
         /// Every message built in this class starts with Command and is written to the same
@@ -28,10 +31,15 @@
 
         private readonly ICommunicationControllerService _communicationControllerService;
         /// <summary>
-        /// This is used only by SearchSlaves and TriggerEmergencyTest, so Initialize must be called
-        /// before either of them.
+        /// This is used by SearchSlaves and TriggerEmergencyTest, so Initialize must be called
+        /// before either of them. Dispose uses it only when a search has been noted.
         /// </summary>
         private LightDeviceDescription _lightDeviceDescription;
+        /// <summary>
+        /// Channels on which SearchSlaves has set a search that has not been cleared yet. They
+        /// always belong to the device described by _lightDeviceDescription.
+        /// </summary>
+        private readonly HashSet<byte> _searchingChannels = new HashSet<byte>();
 
         public CommandSender(ICommunicationControllerService communicationControllerService)
         {
@@ -40,6 +48,13 @@
 
         public void Initialize(LightDeviceDescription lightDeviceDescription)
         {
+            if (!ReferenceEquals(_lightDeviceDescription, lightDeviceDescription))
+            {
+                // The noted searches were started for the device described before. Clearing them
+                // later would address the new device, so they are forgotten here.
+                _searchingChannels.Clear();
+            }
+
             _lightDeviceDescription = lightDeviceDescription;
         }
 
@@ -104,6 +119,16 @@
             // A new generator is built from the stored description on each call.
             var generator = new PropertiesGenerator(_lightDeviceDescription);
             _communicationControllerService.ControllerInstance.WriteProperty(generator.CreateSearchSlavesProperty(channel, setOrClear));
+
+            // Noted only after the write, so a write that throws leaves the set unchanged.
+            if (setOrClear)
+            {
+                _searchingChannels.Add(channel);
+            }
+            else
+            {
+                _searchingChannels.Remove(channel);
+            }
         }
 
         public void TriggerEmergencyTest(byte channel, byte device, EmergencyTestTypes emergencyTestType)
@@ -111,6 +136,35 @@
             var generator = new PropertiesGenerator(_lightDeviceDescription);
             _communicationControllerService.ControllerInstance.WriteProperty(
                 generator.CreateTriggerEmergencyTest(channel, device, emergencyTestType));
+        }
+
+        /// <summary>
+        /// Clears every slave search that was set through this sender and is still on. It is called
+        /// by the lifetime scope that owns the sender.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_searchingChannels.Count == 0)
+            {
+                return;
+            }
+
+            var generator = new PropertiesGenerator(_lightDeviceDescription);
+            foreach (var channel in _searchingChannels)
+            {
+                try
+                {
+                    _communicationControllerService.ControllerInstance.WriteProperty(
+                        generator.CreateSearchSlavesProperty(channel, false));
+                }
+                catch (Exception)
+                {
+                    // The gateway may already be out of reach at shutdown. That must not stop the
+                    // remaining channels or the disposal of other components.
+                }
+            }
+
+            _searchingChannels.Clear();
         }
 
         private DeviceInfoProperty CreateDeOrActivateBurnIn(byte channel, byte itemNumber, GroupOrDevice groupOrDevice, bool activateOrDeactivate)
